On the brake setup page, the captions are tied to the parameter fields only by position, so assistive tools get no name for a field. Each of the eleven parameter fields should announce its caption, including when the caption text changes later, so the page is usable with a screen reader.

The layout code pairs each label with its field through InitializeAnchorLabel, for instance label_p1216_Holding_Brake_Opening_Time with edit_p1216_Holding_Brake_Opening_Time. As used here, that pairing carries an alignment, a size and a gap, so it is about placement. Nothing in these lines gives the field an accessible name. Windows Forms can fall back to a label that directly precedes a control in tab order, but that probably does not help here, since it depends on the order in which the controls are added rather than on the anchoring.

I want the name to come from the label itself, because the caption is already the wording the user sees. Fixed strings would duplicate it and would probably miss translation. Reordering the controls so each label precedes its field could also work, but it would disturb tab order and tie accessibility to a fragile sequence. Stating the pairs explicitly, right after the anchored labels are set up, keeps both relations together.

The captions are probably assigned after InitializeComponent has run, so copying the text once is not enough. A small helper copies it immediately and again on every TextChanged. Suppose the opening time label receives the text "Opening time". Under the present lines the AccessibleName of its field stays at its default of null; with the helper it becomes "Opening time". If the label later changes to "Release time", the field follows. While a label is still empty, the name is an empty string, which is harmless because there is no caption to announce yet. The handler refers only to a label and a field of the same page, so it does not keep anything else alive.

The two title labels belong to no single field and stay out of this. UserControlFactory constructs the page with itself as the argument, and that call is unaffected. A test should set each of the eleven captions to a distinct text, check that the matching field reports it, then change one caption and check that only its own field changes.

@@ -96,6 +96,18 @@
 			UserControlBase.InitializeAnchorLabel(this.label_p1226_Motor_StopDetect_Speedpoint, this.edit_p1226_Motor_StopDetect_Speedpoint, System.Drawing.ContentAlignment.TopRight, m_EditBoxValueWidth, 16, 2);
 			UserControlBase.InitializeAnchorLabel(this.label_p1216_Holding_Brake_Opening_Time, this.edit_p1216_Holding_Brake_Opening_Time, System.Drawing.ContentAlignment.TopCenter, m_EditBoxValueWidth, 16, 2);
 			UserControlBase.InitializeAnchorLabel(this.label_p1217_Holding_Brake_Closing_Time, this.edit_p1217_Holding_Brake_Closing_Time, System.Drawing.ContentAlignment.TopCenter, m_EditBoxValueWidth, 16, 2);
+			// Expose the caption of each parameter as accessible name of its edit field
+			BindAccessibleName(this.edit_p6000_Brake_Config, this.label_p6000_Brake_Config);
+			BindAccessibleName(this.edit_p6010_Breaking_chopper_switchOn_voltage, this.label_p6010_Breaking_chopper_switchOn_voltage);
+			BindAccessibleName(this.edit_p6011_Breaking_chopper_switchOff_voltage, this.label_p6011_Breaking_chopper_switchOff_voltage);
+			BindAccessibleName(this.edit_p6020_Breaking_resistor_temperature, this.label_p6020_Breaking_resistor_temperature);
+			BindAccessibleName(this.edit_p6021_Breaking_resistor_time_constant, this.label_p6021_Breaking_resistor_time_constant);
+			BindAccessibleName(this.edit_p6022_Break_resistance_ambient_temperature, this.label_p6022_Break_resistance_ambient_temperature);
+			BindAccessibleName(this.edit_p6023_Break_resistance_max_temperature, this.label_p6023_Break_resistance_max_temperature);
+			BindAccessibleName(this.edit_p1215_Motor_Chopper_Config, this.label_p1215_Motor_Chopper_Config);
+			BindAccessibleName(this.edit_p1226_Motor_StopDetect_Speedpoint, this.label_p1226_Motor_StopDetect_Speedpoint);
+			BindAccessibleName(this.edit_p1216_Holding_Brake_Opening_Time, this.label_p1216_Holding_Brake_Opening_Time);
+			BindAccessibleName(this.edit_p1217_Holding_Brake_Closing_Time, this.label_p1217_Holding_Brake_Closing_Time);
 			// Add label independed from other components
 			UserControlBase.InitializeLabel(this.label_BrakeChopper_Title, 0, 0, m_ParamLeftAlignPos, 18, true);
 			UserControlBase.InitializeLabel(this.label_MHB_Title, 0, 0, m_ParamLeftAlignPos, 18, true);
@@ -138,6 +150,15 @@
 
 		#region Manual Added
 
+		/// <summary>
+		/// Keeps the accessible name of an edit field equal to the text of its label.
+		/// </summary>
+		private static void BindAccessibleName(System.Windows.Forms.Control field, System.Windows.Forms.Control label)
+		{
+			field.AccessibleName = label.Text;
+			label.TextChanged += (sender, e) => field.AccessibleName = label.Text;
+		}
+
 		private Panel panel_MHB;
 		private ComboBox edit_p6000_Brake_Config;
 		private TextBox edit_p6010_Breaking_chopper_switchOn_voltage;
